When the upgrade finds that a player owns a recipe belonging to an extra map, it gives the player that map with one level, not yet completed. If the save already holds an entry for the map, the entry is kept exactly as it is, even when it has no levels at all. Such a player has the recipe and the map but nothing to play on it, and upgrading again never helps. The upgrade should also give these empty maps their starting level. Maps that already hold levels must keep them untouched, and newly granted maps must look as they do today.

The saga repair treats an extra map as a yes or no matter. For each owned recipe whose metadata carries a `mapId`, it asks `needToAddExtraMap` whether the player lacks that map. If so, it builds an entry, puts in one `PlayerExtraMapLevelData` with `isCompleted` false, and adds it. If not, nothing happens to the map. The summary of `needToAddExtraMap` says what counts as having it: an existing entry with the same map id. Levels play no part in that answer.

So the starting level is only ever given together with a brand new entry. An entry kept from the save with a null or empty `levels` list answers "already there" and is passed over, and the next upgrade passes over it for the same reason. The code itself shows that a map is meant to begin with one open level, since that is what it builds for every new one. An entry without any is therefore most likely unusable, though how the map screen reacts to it is something I would still check.

One way out is to make `needToAddExtraMap` return true for an entry without levels. I don't want that, because the caller would then add a second entry with the same id next to the empty one, and any lookup that takes the first match would probably still land on the empty one. It would also break the one entry per map rule that the comment above the call relies on. The method is protected too, so a subclass may depend on its present meaning. I leave its answer alone and only have its summary state that an entry without levels counts as existing.

Instead I separate the two concerns. The existing block makes sure that an entry exists, and a new helper, `fillEmptyExtraMap`, makes sure that the entry has a level. The helper runs straight after the block, so it serves a map that was just added as well as one that was kept, and the starting level is built in one place only. A new entry still gets a fresh list before it is added, so it always reaches the helper empty and comes out with the same single level as now.

Take a save with an entry for map "m1" whose `levels` is empty, and an owned recipe with `mapId` "m1". Today `needToAddExtraMap` returns false and the entry stays at zero levels. With the helper it ends with one level, `isCompleted` false. If "m1" holds three levels, two of them completed, the count is above zero and all three stay as they are. If there is no "m1" entry, the result is one entry with one open level, both before and after.

The helper call sits outside the condition that checks `mapId`, so a recipe without a map reaches it as well. That is harmless: the helper skips entries whose own id is null or empty, and a null or empty argument equals none of the remaining ones. Null entries in the list are skipped too. If a save somehow holds two entries for one map, each one lacking levels is filled; merging duplicates is a different question and I leave it out. A list that contains only null levels has a count above zero, and I don't touch it, because I can't tell what it stands for.

I keep the repair to maps of owned recipes rather than sweeping every saved entry. The grant is tied to owning the recipe, and opening a level on a map that the player has no recipe for would go further than the present rule. The stored shape does not change, since the filled entry uses the same types and values as a newly granted one. The summary of `CheckSagas` has to mention the new case, as it speaks of existing maps simply being kept.

A test should cover a kept entry with null levels and one with an empty list, each ending with exactly one uncompleted level and no second entry for the map. It should also pin that an entry with progress is unchanged, that a newly granted map has one level and not two, and that a second run leaves the counts where the first put them. Two owned recipes sharing one map are worth a case as well, because the helper then runs twice on the same entry.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Runs only when the player owns recipes. Existing extra maps and places are kept, and
-        /// only null or empty lists are replaced by new ones.
+        /// only null or empty lists are replaced by new ones. A kept extra map that belongs to an
+        /// owned recipe but has no levels is given its first level.
         /// </summary>
         protected void CheckSagas(PlayerData pData = null)
         {
@@ -137,17 +138,19 @@
                             {
                                 // needToAddExtraMap keeps one entry per map, so a map already
                                 // present, whether from the save or from an earlier recipe in this
-                                // loop, is not added again.
+                                // loop, is not added again. A new entry is added without levels
+                                // and gets its first one from fillEmptyExtraMap below.
                                 if (!string.IsNullOrEmpty(recipeMeta.mapId) && needToAddExtraMap(currentPlayerData, recipeMeta.mapId))
                                 {
                                     PlayerExtraMapLevelsData extraMapData = new PlayerExtraMapLevelsData();
                                     extraMapData.mapId = recipeMeta.mapId;
                                     extraMapData.levels = new List<PlayerExtraMapLevelData>();
-                                    PlayerExtraMapLevelData extraLdata = new PlayerExtraMapLevelData();
-                                    extraLdata.isCompleted = false;
-                                    extraMapData.levels.Add(extraLdata);
                                     currentPlayerData.extraMaps.Add(extraMapData);
                                 }
+
+                                // Runs for kept entries too, so a map saved without levels becomes
+                                // playable. A recipe without a map id matches no entry.
+                                fillEmptyExtraMap(currentPlayerData, recipeMeta.mapId);
 
                                 if (placesMetaData != null && placesMetaData.Count > 0)
                                 {
@@ -251,7 +254,8 @@
         /// <summary>
         /// Returns false as soon as an existing entry has the same map id and true otherwise,
         /// including when pData is null or has no extra maps. Callers pass a non-empty mapId, since
-        /// Equals is called on it.
+        /// Equals is called on it. An entry without levels counts as existing too; it is
+        /// fillEmptyExtraMap that repairs it.
         /// </summary>
         protected bool needToAddExtraMap(PlayerData pData, string mapId)
         {
@@ -267,6 +271,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives each existing entry of the map that has no levels the single uncompleted level a
+        /// map starts with. Entries that hold any level are left as they are, so a repeated run
+        /// changes nothing. A null or empty mapId matches no entry.
+        /// </summary>
+        protected void fillEmptyExtraMap(PlayerData pData, string mapId)
+        {
+            if (pData!=null && pData.extraMaps!=null && pData.extraMaps.Count>0)
+            {
+                foreach (PlayerExtraMapLevelsData emd in pData.extraMaps)
+                {
+                    if (emd!=null && !string.IsNullOrEmpty(emd.mapId) && emd.mapId.Equals(mapId)
+                        && (emd.levels==null || emd.levels.Count<=0))
+                    {
+                        PlayerExtraMapLevelData firstLevel = new PlayerExtraMapLevelData();
+                        firstLevel.isCompleted = false;
+                        emd.levels = new List<PlayerExtraMapLevelData>();
+                        emd.levels.Add(firstLevel);
+                    }
+                }
+            }
         }
     }
 }
